An abstract's hospital link is not found when the module is an instance of a class derived from one of the supported module types under a different name. The caller passes 0 and gets 0 back, even though the inherited link field may be filled in. Such a module should yield the same hospital link as the type it derives from. Modules that are supported by their own name, and modules unrelated to any supported type, must behave as they do today.

The lookup takes the runtime class name of the module, upper-cases it, and switches on that one string to choose a field key. The comment above the switch admits the consequence: a subclass with another name leaves fieldKey empty, and the input 0 is returned. That treats a specialised module as if it were an unknown one. A class that derives from a listed module probably inherits its field layout too, so the link is most likely sitting under the same key and is never read.

Take a hypothetical ModuleCPIExtended deriving from ModuleCPI, with RecordKey 25, a passed link of 0, and element 1 of FK1013 holding 412. Today the switch sees MODULECPIEXTENDED, matches no case, skips the parse and leaves hospitalLink at 0. With the base types considered, the first pass still finds nothing, the second sees MODULECPI, picks FK1013 and parses 412. A plain ModuleCPI with the same data gives 412 both before and after, because its own name matches on the first pass.

The simplest alternative is to add a case label for each derived class. That only moves the problem to the next subclass, and someone has to remember this switch every time. Testing with the is operator against each module class would respect inheritance, but it would tie this helper to the concrete classes, where it now needs only IModule and a name. Walking BaseType keeps the existing name table as the single source of keys and simply asks it again for each ancestor.

Order matters. I start at the runtime type and go upwards, so the most derived listed name wins; if one listed module happens to derive from another, it keeps its own key. The walk must also stop as soon as a key has been found, whatever the parsed value is. If the chosen field holds 0, that is the answer, and going on to an ancestor's key could pick up an unrelated field. Hence an explicit break after the assignment, not a loop that runs until the link is non-zero.

The entry conditions stay exactly as they are: a non-zero link, a null module or a RecordKey not above 0 must not start the walk. I let those conditions decide whether there is a starting type at all, so RecordKey is still checked once. For a type with no listed ancestor the chain ends when BaseType is null, and hospitalLink is still 0. If a derived module lacks the inherited field and reading it throws, the assignment never completes, so the value is still 0 when control reaches the existing catch. The walk does not then try further ancestors, which matches how a listed module with a missing field ends up.

The header and the comment above the switch both describe matching on the runtime name alone, so they need to be corrected, and Type needs the System namespace. Tests should pin a direct subclass, a subclass two levels down, a listed type, an unrelated type that still gives 0, and a listed type derived from another listed type, which must use its own key. One more should have a matched field containing 0 beneath a listed ancestor, to confirm that the walk stops there.

@@ -1,9 +1,11 @@
 /*
  * Finds an abstract's hospital link in the module's own fields when the caller does not have one
  * yet. A non-zero link, a null module or an unsaved record (RecordKey not above 0) leaves the
- * passed value unchanged. Otherwise the module's runtime class name picks the field key, and the
- * element at index 1 is parsed as a long.
+ * passed value unchanged. Otherwise the module's class name picks the field key, and the element
+ * at index 1 is parsed as a long. A class that is not listed by its own name uses the key of its
+ * nearest listed base class.
  */
+using System;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
 
@@ -15,13 +17,21 @@
         {
             try
             {
+                // Stays null when there is nothing to look up, so the loop below does not run.
+                Type moduleType = null;
                 if (hospitalLink == 0 && module != null && module.ModuleDataAccess.RecordKey > 0)
                 {
+                    moduleType = module.GetType();
+                }
+                // Walks from the runtime class up through its base classes, so the most derived
+                // listed name decides the key.
+                while (moduleType != null)
+                {
                     string fieldKey = "";
-                    // The match is on the exact runtime class name in upper case. A type not
-                    // listed here, including a subclass with another name, leaves fieldKey empty,
-                    // and the input 0 is returned.
-                    switch (module.GetType().Name.ToUpper())
+                    // The match is on the exact class name in upper case. A name not listed here
+                    // leaves fieldKey empty, and the base class is tried next. When no class in
+                    // the chain is listed, the input 0 is returned.
+                    switch (moduleType.Name.ToUpper())
                     {
                         case "MODULECPI": fieldKey = "FK1013"; break;
                         case "MODULEVOL": fieldKey = "FK2040103"; break;
@@ -43,7 +53,10 @@
                     if (fieldKey.Length > 0)
                     {
                         hospitalLink = cCommonMethods.ParseLong(module.Fields[fieldKey].FieldElements[1][eFieldValueKey.System]);
+                        // The first listed class is final, even when its field holds 0.
+                        break;
                     }
+                    moduleType = moduleType.BaseType;
                 }
             }
             catch
